Decoding a received binding notification into an existing L3DynamicIPBindMessage should be all or nothing, and observers should hear about it. Today a truncated message leaves the link, MAC and IP of the new binding beside the VLAN ID of the old one, and a successful decode announces only a changed Vid. We want a failed Unpack to leave the message untouched, and a successful one to raise PropertyChanged for each property whose value differs, once all four are in place. Differing Link, ClientMac and ClientIp values may arrive as new objects. Exceptions thrown by subscribers should no longer be reported as Vid decode failures. Wire format and failure names stay.

Unpack currently works directly on the live message. It calls Unpack on the objects held by Link, ClientMac and ClientIp, so each one is overwritten as soon as its bytes are read, and then it assigns Vid through the property. Nothing separates reading the wire from changing the message, and both problems come from that.

The first problem is a half-applied binding. If any step after Link throws, the earlier parts already carry the new values while the later ones keep the old. A binding ties one client MAC to one IP on one link and VLAN, so a mixture of two bindings is worse than either of them: it looks plausible and is true of neither. The caller gets a MessageUnpackException, but the object it holds has already been damaged.

The second problem is silence. Only the Vid setter runs during a decode, so only Vid can raise PropertyChanged. The three objects are filled behind their properties, and anyone listening to the message never learns that ClientMac or ClientIp means something else now. The setters do raise the event for the same properties, so a listener has every reason to expect it here too.

Take a message holding Vid 100, one MAC and the address 10.0.0.5, and feed it 21 of the 22 bytes of a notification for another client at 10.0.0.9. Under the present lines Link, ClientMac and ClientIp all decode, ReadUInt16 runs out of data, and the caller sees a failure named Vid. The message now says 10.0.0.9 with the other client's MAC and still Vid 100. Under the new lines the same exception with the same name comes out, and the message still says 10.0.0.5 with its own MAC and link.

Now take the full 22 bytes with the same link and Vid 100, but a different MAC and 10.0.0.9. At present the Vid setter finds 100 equal to 100 and returns, so the message raises no event at all although two of its four values have changed. With the new lines it raises ClientMac and then ClientIp, and nothing for Link or Vid.

The shape I settle on is two phases. Four small static readers each decode one field into a fresh object, or a plain ushort for Vid, and none of them can touch the message because they have no instance. Unpack calls them in wire order and hands the results to ApplyDecoded only when all four have returned. Any exception on the way leaves before a single field is assigned, so the guarantee follows from the structure and needs no cleanup code.

One alternative is to clone the fields first and restore them in a catch block. I reject it because the live objects would still pass through the mixed state, and because restoring adds a second path that only runs on bad input. Another is to read the whole message into a byte buffer and decode the existing objects from that. It protects against truncation but not against a field that rejects its content, and it would wrap the data in a second reader when the one passed in is what the field types are given today.

Assigning the decoded values through the property setters also looks tempting, since they already raise events. They raise one at a time, though, so a ClientMac handler would read the new MAC beside the old IP and old Vid. The Link setter also compares by reference, so a freshly decoded link would announce a change every time, even when its content is identical. ApplyDecoded therefore compares all four first, stores what differs, and only then raises the events, in the order Link, ClientMac, ClientIp, Vid.

The comparison uses the Equals of each object type, and a plain != for Vid. When a value is equal, the current object stays in place and no event is raised, so decoding the same notification twice is quiet. This relies on those Equals methods covering everything that is unpacked, LogLink above all. That is probably the case, but it should be checked, because a field ignored there would be dropped from an update instead of merely going unannounced.

There is a cost in object identity. Today a reference taken from Link before a decode sees the new content afterwards; with the new lines it keeps the old content when the link differs, and the property returns a different object. I accept that, because the event now tells observers to fetch the value again, and in-place filling is exactly what makes a partial result possible. The field descriptors elsewhere in the program get and set these four values through the message's properties, so they pick up whatever object is current. Any code that caches the nested objects across a decode should be looked for before this goes in.

Subscriber exceptions change as well. The Vid assignment sits inside a try that catches every exception, so a handler that throws on the Vid event is reported as a failed read of Vid although the bytes were fine. With the events raised from ApplyDecoded, outside every catch, such an exception reaches the caller of Unpack as it is. By then all four values are stored, so the message is complete, though events after the failing one are not raised.

The failure reporting for bad input must not drift. For Link only MessageUnpackException is caught, and its FailurePath is passed on so the nested location survives; other exceptions from Link pass through unchanged. The MAC, IP and VLAN readers catch any exception and report their own name. I carry both behaviours over exactly. The property names now serve the setters, the decode events and the failure names, so I keep them in one set of constants with the same text as before.

Some comments have to follow. The opening description says Unpack fills the objects in place and sets Vid through its property, which stops being true. The note on the fields explains why they are never null, and that reasoning must now include the objects Unpack stores. The Link setter deserves a word on why it compares by reference while a decode compares by content, since the two rules now sit in one class.

Tests should decode valid bytes into a populated message and check the values, the exact list of events, and that a handler for the first event already sees all four new values. Truncating the input inside each of the last three fields should give the matching failure name, no events and a message equal to a clone taken beforehand; for a cut inside Link the same untouched state should hold, whatever exception comes out. A repeat of identical bytes should raise nothing, and a handler that throws should surface its own exception.

@@ -1,9 +1,10 @@
 /*
  * Holds the notification that the OLT sends when a dynamic IP/MAC binding completes, and converts
  * it to and from its 22-byte wire form. Pack writes Link, ClientMac, ClientIp and Vid in that
- * order. Unpack fills the existing Link, ClientMac and ClientIp objects in place and sets Vid
- * through its property. The property setters reject null and skip PropertyChanged when the new
- * value matches the current one. Clone and Equals work field by field.
+ * order. Unpack decodes all four values before it touches the message, so a failed decode changes
+ * nothing; a successful one stores the values that differ and then raises PropertyChanged for
+ * each of them. The property setters reject null and skip PropertyChanged when the new value
+ * matches the current one. Clone and Equals work field by field.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +18,28 @@
     /// <summary>
     /// Sent by the OLT when a dynamic IP/MAC binding has completed
     /// </summary>
+    /// <remarks>
+    /// Unpack may replace the objects returned by Link, ClientMac and ClientIp. Read them from
+    /// the message again after a decode, or when PropertyChanged names them.
+    /// </remarks>
     public class L3DynamicIPBindMessage : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<L3DynamicIPBindMessage>
     {
         /// <summary>
-        /// The constructor sets all four fields and the setters refuse null, so Pack, Unpack,
-        /// Equals and Clone dereference these fields without checks.
+        /// The constructor sets all four fields, the setters refuse null and Unpack stores only
+        /// objects it has just created, so Pack, ApplyDecoded, Equals and Clone dereference these
+        /// fields without checks.
         /// </summary>
         private LogLink m_Link; // LogLink
         private MacAddress m_ClientMac; // MacAddress
         private IpAddress m_ClientIp; // IpAddress
         private ushort m_Vid; // UInt16
+
+        // Property names, used both for PropertyChanged and for the location reported by a
+        // MessageUnpackException. They must match the public properties below.
+        private const string LinkName = "Link";
+        private const string ClientMacName = "ClientMac";
+        private const string ClientIpName = "ClientIp";
+        private const string VidName = "Vid";
         
         /// <summary>
         /// Initializes a new instance of L3DynamicIPBindMessage
@@ -54,14 +67,15 @@
             {
                 // Compares by reference only, so assigning a distinct LogLink object, even an
                 // equal one, replaces the field and raises PropertyChanged. A null value fails
-                // this test and reaches the throw below.
+                // this test and reaches the throw below. Unpack does not come through here: it
+                // compares links by content, as every decode creates a distinct object.
                 if (object.ReferenceEquals(value, Link))
                     return;
 
                 if (object.ReferenceEquals(value, null))
                     throw new ArgumentNullException();
                 m_Link = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Link"));
+                OnPropertyChanged(new PropertyChangedEventArgs(LinkName));
             }
         }
         
@@ -84,7 +98,7 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 m_ClientMac = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ClientMac"));
+                OnPropertyChanged(new PropertyChangedEventArgs(ClientMacName));
             }
         }
         
@@ -105,7 +119,7 @@
                 if (value == null)
                     throw new ArgumentNullException();
                 m_ClientIp = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ClientIp"));
+                OnPropertyChanged(new PropertyChangedEventArgs(ClientIpName));
             }
         }
         
@@ -125,7 +139,7 @@
                     return;
 
                 m_Vid = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Vid"));
+                OnPropertyChanged(new PropertyChangedEventArgs(VidName));
             }
         }
         
@@ -169,23 +183,23 @@
             writer.Write(this.Vid);
         }
 
+        /// <summary>
+        /// Replaces the content of this message with the one read from the wire. If any field
+        /// cannot be read, the exception leaves this message as it was; the reader is not
+        /// rewound.
+        /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
-            // For Link only MessageUnpackException is caught, and its FailurePath is passed on
-            // with "Link" so the nested location is kept; any other exception from Link passes
-            // through unchanged. The later fields catch any exception and report only their own
-            // name.
-            try { (this.Link as PackableBase).Unpack(reader); } // Link
-            catch (MessageUnpackException e) { throw new MessageUnpackException("Link", e.FailurePath); }
-            try { this.ClientMac.Unpack(reader); } // ClientMac
-            catch (Exception) { throw new MessageUnpackException("ClientMac"); }
-            try { this.ClientIp.Unpack(reader); } // ClientIp
-            catch (Exception) { throw new MessageUnpackException("ClientIp"); }
-            // Vid is set through the property, so it can raise PropertyChanged, while the three
-            // objects above are filled in place without their setters running. A failure part way
-            // through leaves the earlier fields already overwritten.
-            try { this.Vid = reader.ReadUInt16(); } // Vid
-            catch (Exception) { throw new MessageUnpackException("Vid"); }
+            // The order of these reads is the wire order and must match Pack. None of them
+            // touches this message.
+            LogLink link = ReadLink(reader);
+            MacAddress clientMac = ReadClientMac(reader);
+            IpAddress clientIp = ReadClientIp(reader);
+            ushort vid = ReadVid(reader);
+
+            // Kept outside any catch, so an exception thrown by a PropertyChanged subscriber is
+            // not mistaken for a decode failure.
+            ApplyDecoded(link, clientMac, clientIp, vid);
         }
 
         public virtual int GetByteLength()
@@ -218,5 +232,76 @@
         }
 
         #endregion
+        #region Decoding
+
+        /// <summary>
+        /// Only MessageUnpackException is caught, and its FailurePath is passed on with the name
+        /// of the field so the nested location is kept; any other exception passes through
+        /// unchanged.
+        /// </summary>
+        private static LogLink ReadLink(System.IO.BinaryReader reader)
+        {
+            LogLink link = new LogLink();
+            try { (link as PackableBase).Unpack(reader); }
+            catch (MessageUnpackException e) { throw new MessageUnpackException(LinkName, e.FailurePath); }
+            return link;
+        }
+
+        // The three readers below catch any exception and report only the name of their field.
+
+        private static MacAddress ReadClientMac(System.IO.BinaryReader reader)
+        {
+            MacAddress clientMac = new MacAddress();
+            try { clientMac.Unpack(reader); }
+            catch (Exception) { throw new MessageUnpackException(ClientMacName); }
+            return clientMac;
+        }
+
+        private static IpAddress ReadClientIp(System.IO.BinaryReader reader)
+        {
+            IpAddress clientIp = new IpAddress();
+            try { clientIp.Unpack(reader); }
+            catch (Exception) { throw new MessageUnpackException(ClientIpName); }
+            return clientIp;
+        }
+
+        private static ushort ReadVid(System.IO.BinaryReader reader)
+        {
+            try { return reader.ReadUInt16(); }
+            catch (Exception) { throw new MessageUnpackException(VidName); }
+        }
+
+        /// <summary>
+        /// Stores a completely decoded binding. Values equal to the current ones are left alone,
+        /// so their objects stay the same and no event is raised for them.
+        /// </summary>
+        private void ApplyDecoded(LogLink link, MacAddress clientMac, IpAddress clientIp, ushort vid)
+        {
+            bool linkChanged = !m_Link.Equals(link);
+            bool clientMacChanged = !m_ClientMac.Equals(clientMac);
+            bool clientIpChanged = !m_ClientIp.Equals(clientIp);
+            bool vidChanged = m_Vid != vid;
+
+            // The fields are assigned directly rather than through the setters, so that every
+            // subscriber, including the first one called, sees the whole new binding.
+            if (linkChanged)
+                m_Link = link;
+            if (clientMacChanged)
+                m_ClientMac = clientMac;
+            if (clientIpChanged)
+                m_ClientIp = clientIp;
+            m_Vid = vid;
+
+            if (linkChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(LinkName));
+            if (clientMacChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(ClientMacName));
+            if (clientIpChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(ClientIpName));
+            if (vidChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs(VidName));
+        }
+
+        #endregion
     }
 }
